A region is tied to a country and, optionally, a province, and leaving the province empty means it stands for the whole country. The class documents that rule but offers no way to ask about it, so any code that needs to know whether a place falls inside a region has to compare the identifiers itself and remember the empty case. Let a region say whether it is country-wide, whether it covers a given country and optional province, and whether it overlaps another region. The answers should depend on geography only, not on the active flag, and existing behaviour must stay as it is.

The region carries its location in CountryId and ProvinceId, and the meaning of an absent province lives only in prose. The comment on the province says null is for the root region, the whole country, and the one on UpdateLocation says that passing null makes the region cover the whole country. Nothing executable expresses that. Both values are public, so a caller can work the answer out, but each caller has to know that null means "everything in this country" rather than "unknown".

That is an easy rule to get wrong. Take a region in country A with no province, and ask whether it takes in province P of the same country. The obvious comparison of the region's ProvinceId with P sets null against P and gives false, which is the opposite of what the comment promises. The mistake shows up only for country-wide regions, so code tried out on provincial ones looks correct. The rule belongs to the region, and the region should answer the question.

I want three answers. IsCountryWide is true when ProvinceId is null and gives the convention a name. Covers takes a country and an optional province and first requires the country to match. After that a country-wide region says yes, and a provincial one says yes only to its own province. Overlaps takes another region and asks whether either one covers the other's location. With at most one province per region, two regions share ground exactly when one contains the other, so two calls to Covers are enough.

Null as an argument to Covers needs a definite meaning. I give it the same one it has on the region: the caller is asking about the whole country. A country-wide region covers that. A provincial region does not, because one province is not the country. Reading null as "province not known" and answering yes would make the same value mean two different things within one class, so I reject that, and the comment on the method says which reading applies.

With values: for the country-wide region in A, Covers(A, P) passes the country check and returns true through IsCountryWide, where the naive comparison gave false. For a region in A tied to P, Covers(A, P) is true, while Covers(A, Q) and Covers(A, null) are both false. Covers(B, P) is false for either region, since the country check comes first. Overlaps between the country-wide region and the one tied to P is true whichever of them is asked, because the second half of the expression swaps the roles.

The active flag is the other decision. Folding IsActive into Covers would be convenient for choosing a usable region, but it would make the method useless for checking a retired region against a new one, and an inactive region would seem to have no location at all. I keep coverage purely geographic and say so on IsActive and on SetActive. A caller that wants only usable regions tests both, which is one extra condition and plain to read.

I considered storing the scope as a value of its own, set alongside the province. That would create two facts that can disagree, and it would probably affect how regions are persisted as well. A computed property has neither problem: it reads ProvinceId each time, so it is right immediately after UpdateLocation. For instance, a region registered with a province and then updated with null for it goes from provincial to country-wide with no further step.

For the comparisons I use Equals rather than the equality operator. The identifier types are defined elsewhere; they are probably small value types with value equality, but Equals compiles whether or not they declare an operator. On the optional province it also handles a null argument properly: a set province compared with null is simply false. One thing Covers does not do is verify that the province really belongs to the country. The region holds only identifiers, so it has no means of checking, and a country-wide region will accept any province identifier paired with its own country. The comment states that limit.

Nothing that exists today changes its result. Register and UpdateLocation keep their signatures, and SetActive still accepts the current value again without complaint. The surrounding comments do need to grow: the file summary should mention the new answers, Register should explain what a null province produces, and the UpdateLocation text should tie the null case to the new members.

Tests should pin the full small table for Covers: both kinds of region against the same province, another province, no province and another country. Overlaps deserves a check in both directions, plus two different provinces of one country, which must give false, and a region against itself, which gives true and so has to be excluded by anyone scanning for conflicts. One more should deactivate a region and confirm its coverage is unchanged, and another should clear the province through UpdateLocation and see IsCountryWide turn true.

@@ -2,7 +2,8 @@
  * Models a geographic region tied to a country and, optionally, a province, with a name, an
  * optional code, an active flag and a fixed creation time. Register creates it active, turning a
  * blank code into null and trimming a real one. UpdateLocation and SetActive change it afterwards,
- * while CreatedAtUtc never changes.
+ * while CreatedAtUtc never changes. IsCountryWide, Covers and Overlaps answer which places the
+ * region takes in, judged from its country and province alone.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Geography;
@@ -47,10 +48,23 @@
     /// </summary>
     public ProvinceId? ProvinceId { get; private set; }
 
+    /// <summary>
+    /// True when no province is set, so the region stands for its whole country.
+    /// </summary>
+    public bool IsCountryWide => ProvinceId is null;
+
+    /// <summary>
+    /// Says whether the region is in use. Coverage does not depend on it: an inactive region still
+    /// covers the same places, so a caller that wants only usable regions checks both.
+    /// </summary>
     public bool IsActive { get; private set; }
 
     public DateTimeOffset CreatedAtUtc { get; }
 
+    /// <summary>
+    /// Creates an active region. Passing null for the province registers a country-wide region,
+    /// one that covers every province of the given country.
+    /// </summary>
     public static Region Register(
         string name,
         string? code,
@@ -69,9 +83,37 @@
     }
 
     /// <summary>
+    /// Tells whether a place lies inside the region. A country-wide region covers its country and
+    /// every province in it; any other region covers only its own province. Passing null for the
+    /// province asks about the whole country, which a region tied to a province never covers.
+    /// Whether the province really belongs to the country is not checked here.
+    /// </summary>
+    public bool Covers(CountryId countryId, ProvinceId? provinceId)
+    {
+        if (!CountryId.Equals(countryId))
+        {
+            return false;
+        }
+
+        return IsCountryWide || ProvinceId.Equals(provinceId);
+    }
+
+    /// <summary>
+    /// Tells whether the two regions share any ground. A region has at most one province, so they
+    /// overlap exactly when one of them covers the location of the other. A region overlaps itself;
+    /// a caller looking for conflicts has to leave it out.
+    /// </summary>
+    public bool Overlaps(Region other)
+    {
+        return Covers(other.CountryId, other.ProvinceId)
+            || other.Covers(CountryId, ProvinceId);
+    }
+
+    /// <summary>
     /// Replaces name, code, country and province together, so a caller must pass the current values
     /// for anything it means to keep. Passing null for the province makes the region cover the
-    /// whole country. The creation time and active flag are not touched.
+    /// whole country, which IsCountryWide and Covers reflect at once. The creation time and active
+    /// flag are not touched.
     /// </summary>
     public void UpdateLocation(string name, string? code, CountryId countryId, ProvinceId? provinceId)
     {
@@ -83,7 +125,8 @@
 
     /// <summary>
     /// Unlike ProductCategory.ChangeStatus, this setter accepts the current value again without
-    /// complaint and keeps no history.
+    /// complaint and keeps no history. It leaves the location alone, so Covers and Overlaps give the
+    /// same answers before and after.
     /// </summary>
     public void SetActive(bool isActive) => IsActive = isActive;
 }
